The gas property calculation only hands its answers back as eight strings. They follow the machine's decimal separator, so a caller that wants to compute with them has to parse text, which goes wrong when cultures differ. The calculation also obtains enthalpy, entropy, speed of sound and vapour quality, then drops them, so nobody can tell that a point lies in the two-phase region. Callers should be able to get the results as numbers, with those extra quantities per kilogram where that applies and a clear success indication. The existing string results must stay exactly as they are.

The calculation ends by formatting everything it is willing to share. Eight slots of a string array are filled with `wmol.ToString()`, `tcx.ToString()` and so on, and slot 5 carries the message. The comment above that block already admits that the text follows the current culture. Anyone who wants to go on calculating has to turn the text back into a number and must know which culture produced it.

A concrete case shows the risk. Take a Prandtl number of 0.69. On a machine with a German culture `val[3]` is "0,69". Code that parses it with the invariant culture reads the comma as a group separator and gets 69, with no exception. With a numeric result the same point carries 0.69 as a double, and there is nothing to misread.

The second gap is what never leaves the method. The flash writes `hjmol`, `sjmolk`, `wsound` and `vaporquality`, yet the final block uses none of them. The native library has already done that work, so a caller who needs enthalpy has to find it elsewhere. The quality matters most, because conductivity, viscosity and Prandtl number taken at one overall density do not describe a mixture that has split into liquid and vapour, and today nothing signals that.

I could append more entries to the string array, but that keeps the culture problem and changes the length of something callers already receive. Switching the existing strings to the invariant culture is no better: it would alter the text for every machine whose separator is a comma. So I leave `mf_net_wa__refprop` with its signature and its eight entries, and give the numbers a route of their own.

The shape I settle on is a small nested class, `GasState`, and a public method, `mf_net_gas_state`, that takes the same arguments and runs the existing sequence. `mf_net_wa__refprop` becomes a thin formatter over it. Keeping two copies of the native sequence side by side would be the quicker route, but they would drift apart the first time one of them is corrected. I nest the class inside `refprop` because a type called `GasState` at namespace level could collide with something else in the program.

The failure contract needs care. Today a failed flash or a failed transport call sets only `val[5]` and returns, so the other seven entries are null. The formatter has to reproduce that even when the numeric result already holds some values, as it does when the transport call fails after a good flash. It therefore copies the message first and stops unless `Valid` is true, and `Valid` is set only at the very end of a complete run.

I do not want success to be inferred from an empty message. A native routine could return a nonzero status with a blank buffer, and after `TrimEnd('\0', ' ')` that is an empty string, the same text a successful run leaves in entry 5. An explicit flag separates the two for users of the numeric result. The string caller still gets what it gets today in that situation: an empty entry 5 and nulls elsewhere.

The setup failure differs slightly from the other two, because its message is the whole `HERR_ch` buffer with trailing nulls included. Trimming it would be tidier, but it would change the string that existing callers receive, so I carry the buffer into `Message` untouched and say so in the comment. Whoever shows that message from the numeric result can trim it.

For values that are never reached I start every number at `double.NaN` instead of zero. A zero density or a zero quality looks like a real answer and would flow silently into later arithmetic, while a NaN stays visible. It also suits the phase test: `IsTwoPhase` compares `Quality` with 0 and 1, both comparisons are false for NaN, and so a run that stopped early never claims to be two-phase.

The order in which values are collected is the subtle part. `THERM2dll` receives the same `ujmol`, `hjmol` and `sjmolk` variables by reference and overwrites them. In a single phase both sets should agree, but in the two-phase region the later call works from the overall density as if the fluid were uniform, so its enthalpy is probably wrong there. The flash knows about the split, so I store enthalpy, entropy, speed of sound and quality straight after the flash check, before anything can replace them.

The units follow the convention already used for the specific heat, which divides `cpjmolk` by `wmol / 1000`. With a molar mass of 28.96 and 29.1 J/(mol K) that gives about 1004.8 J/(kg K), and this path is unchanged. Enthalpy and entropy get the same divisor, so a molar enthalpy of 11600 J/mol becomes roughly 400552 J/kg, a figure the present method never returns. Speed of sound and quality need no conversion.

`IsTwoPhase` is strict at both ends: a quality of 0.4 gives true, while exactly 0 or exactly 1 is a saturated single phase and gives false. Libraries of this kind often report values outside that range for plain liquid or gas, and those also give false. I deliberately do not turn a two-phase point into an error, because the string method returns numbers for such points today and has to keep doing so. The comment on `GasState` says which values are unreliable there, speed of sound among them.

On the calling side, `GasComp` holds a `refprop` built with the parameterless constructor, which I do not touch. It probably reads the string array, and that keeps its type, length, order and formatting. The comment at the top describes the sequence as belonging to `mf_net_wa__refprop` and speaks only of eight strings, so it has to be brought into line with the new split.

A test should run one ordinary gas point through both methods and check that each of the seven numeric strings equals `ToString()` of the matching field, once under a culture with a decimal comma, and that entry 5 is empty. A second should use a fluid name that setup rejects, expecting `Valid` false, NaN in the numbers, and an array with only entry 5 filled. A third should take a point known to lie between bubble and dew conditions and expect `IsTwoPhase` to be true. All three need the native library present, so they belong with whatever checks already run against it.

@@ -1,9 +1,10 @@
 /*
  * Declares native entry points in sierra.dll and runs one fixed sequence of them to compute gas
- * properties at a given temperature, pressure and composition. mf_net_wa__refprop first sets up
+ * properties at a given temperature, pressure and composition. mf_net_gas_state first sets up
  * the fluids and the mixing file and optionally calls SETAGAdll. It converts the composition to
  * mole fractions when asked, flashes at temperature and pressure, then takes further thermodynamic
- * and transport properties at the resulting density. It returns eight values as strings. The
+ * and transport properties at the resulting density. It returns the values as numbers;
+ * mf_net_wa__refprop runs the same calculation and returns eight of them as strings. The
  * instance fields are working buffers, and each call replaces them.
  */
 using System;
@@ -50,6 +51,46 @@
         string HFILES_st, HRF_st, HFMIX_st;
 
         /// <summary>
+        /// Numeric result of one calculation. Values that were not reached because a native call
+        /// failed stay NaN. In the two-phase region the transport properties, the specific heat,
+        /// the compressibility and the speed of sound are not reliable; see IsTwoPhase.
+        /// </summary>
+        public class GasState
+        {
+            /// <summary>True only when every step of the calculation succeeded.</summary>
+            public bool Valid = false;
+            /// <summary>Message of the failed native call, empty on success.</summary>
+            public string Message = "";
+
+            /// <summary>g/mol</summary>
+            public double MolarMass = double.NaN;
+            /// <summary>kg/m3</summary>
+            public double Density = double.NaN;
+            /// <summary>W/(m K)</summary>
+            public double ThermalConductivity = double.NaN;
+            /// <summary>Pa s</summary>
+            public double Viscosity = double.NaN;
+            public double Prandtl = double.NaN;
+            public double Compressibility = double.NaN;
+            /// <summary>J/(kg K), at constant pressure</summary>
+            public double SpecificHeat = double.NaN;
+            /// <summary>J/kg</summary>
+            public double Enthalpy = double.NaN;
+            /// <summary>J/(kg K)</summary>
+            public double Entropy = double.NaN;
+            /// <summary>m/s</summary>
+            public double SpeedOfSound = double.NaN;
+            /// <summary>Vapour quality as reported by the flash.</summary>
+            public double Quality = double.NaN;
+
+            /// <summary>True when liquid and vapour are present together.</summary>
+            public bool IsTwoPhase
+            {
+                get { return Quality > 0 && Quality < 1; }
+            }
+        }
+
+        /// <summary>
         /// Strings are passed as marshalled text with their lengths in l1 to l4; ierr and HERR come
         /// back holding the status and the message.
         /// </summary>
@@ -103,6 +144,33 @@
         /// message, and entries not yet set are null.
         /// </summary>
         public string[] mf_net_wa__refprop(double temp, double press, string fluids, double[] comp, int Pct, int iAGA)
+        {
+            string[] val = new string[8];
+            GasState state = mf_net_gas_state(temp, press, fluids, comp, Pct, iAGA);
+
+            val[5] = state.Message;
+            if (!state.Valid)
+                return val;
+
+            // double.ToString uses the current culture, so the decimal separator in these
+            // strings follows the machine's settings.
+            val[0] = state.MolarMass.ToString();
+            val[1] = state.ThermalConductivity.ToString();
+            val[2] = state.Viscosity.ToString();
+            val[3] = state.Prandtl.ToString();
+            val[4] = state.Compressibility.ToString();
+            val[6] = state.SpecificHeat.ToString();
+            val[7] = state.Density.ToString();
+
+            return val;
+        }
+
+        /// <summary>
+        /// Takes the same arguments as mf_net_wa__refprop and returns the results as numbers,
+        /// together with enthalpy, entropy, speed of sound and vapour quality. Check Valid before
+        /// using the values; on failure Message holds the text of the native call.
+        /// </summary>
+        public GasState mf_net_gas_state(double temp, double press, string fluids, double[] comp, int Pct, int iAGA)
         {
             //Initializing
             x = new double[compsize];
@@ -114,7 +182,7 @@
             double[] xliq = new double[compsize];
             double[] xvap = new double[compsize];
 
-            string[] val = new string[8];
+            GasState state = new GasState();
             double[] quality = new Double[2];
             long len = 255;
             long ierrDll = 0;
@@ -205,9 +273,17 @@
                 if (ierrDll != 0)
                 {
                     CheckStatus((int)ierrDll, hrf, "TPFLSHdll");
-                    val[5] = new string(hrf).TrimEnd('\0', ' ');
-                    return val;
-                }
+                    state.Message = new string(hrf).TrimEnd('\0', ' ');
+                    return state;
+                }
+
+                // Taken from the flash, which accounts for two phases. THERM2dll below overwrites
+                // ujmol, hjmol and sjmolk with values for a single phase at the overall density.
+                state.MolarMass = wmol;
+                state.Enthalpy = hjmol / (wmol / 1000);
+                state.Entropy = sjmolk / (wmol / 1000);
+                state.SpeedOfSound = wsound;
+                state.Quality = vaporquality;
 
                 // Supplies z for the result, and its cpjmolk replaces the flash value used in the
                 // specific heat below.
@@ -220,8 +296,8 @@
                 if (ierrDll != 0)
                 {
                     CheckStatus((int)ierrDll, hrf, "TRNPRPdll");
-                    val[5] = new string(hrf).TrimEnd('\0', ' ');
-                    return val;
+                    state.Message = new string(hrf).TrimEnd('\0', ' ');
+                    return state;
                 }
 
                 // Scales the viscosity down by 10^6, e.g. 18.2 becomes 1.82e-5.
@@ -231,25 +307,20 @@
                 // Example: 1004.8 × 1.8e-5 / 0.0262 ≈ 0.69.
                 prandtl = cpjkgk * eta / tcx;
 
-                // double.ToString uses the current culture, so the decimal separator in these
-                // strings follows the machine's settings.
-                val[0] = wmol.ToString();
-                val[1] = tcx.ToString();
-                val[2] = eta.ToString();
-                val[3] = prandtl.ToString();
-
-                val[4] = z.ToString();
-                val[5] = "";
-
-                val[6] = cpjkgk.ToString();
-                val[7] = rho.ToString();
-
-                return val;
+                state.ThermalConductivity = tcx;
+                state.Viscosity = eta;
+                state.Prandtl = prandtl;
+                state.Compressibility = z;
+                state.SpecificHeat = cpjkgk;
+                state.Density = rho;
+                state.Valid = true;
+
+                return state;
             }
             // Reached when SETUPdll leaves a nonzero status other than -117. The whole message
-            // buffer is returned, trailing nulls included, and the other entries stay null.
-            val[5] = new string(HERR_ch);
-            return val;
+            // buffer is returned, trailing nulls included, and the numbers stay NaN.
+            state.Message = new string(HERR_ch);
+            return state;
 
         }
 
